The stop filter offers rows that do not match what it then lets through. A trip with one leg of one stop and another of three prices the one-stop row, yet checking that row hides the trip, so travellers see a fare they cannot reach, or a row that yields no one-stop trips. Each trip should count towards one row only, by the leg with the most stops, and filtering should follow the same rule. A filter with nothing selected must also let every trip through from the start, even before any selection has been saved or reset.

The stop filter answers two questions about an itinerary: which row it belongs to, and whether it survives the saved selection. Today those answers come from separate pieces of code with separate rules. GetStopRows looks at individual legs when it builds the rows with stops, while FilterBySingleStopType looks at the itinerary as a whole. For round trips with uneven legs the two disagree, and the traveller sees the disagreement as a wrong price.

The row side flattens every itinerary into its legs with more than zero stops, caps the number at two, and groups by that number. An itinerary with legs [1,3] therefore lands in both the one-stop and the two-stop group, and its price competes in both. On the filtering side, OneStop requires every leg to have at most one stop, so the leg with three stops disqualifies the same itinerary. It can set the price of a row that refuses to show it.

Take three itineraries: legs [0,0] at 300, legs [1,3] at 150 and legs [1,1] at 220. The present code prices NonStop at 300, OneStop at 150 and TwoStopsAndMore at 150. With only OneStop saved, the survivors are the 300 and the 220 itineraries, so the advertised 150 is nowhere to be found. Once the worst leg decides, the rows read 300, 220 and 150, and the one-stop price belongs to an itinerary that its own row keeps.

Without the [1,1] itinerary it gets worse. The present code still offers a OneStop row at 150, because one leg of the mixed trip has one stop, and choosing it leaves only the non-stop trip at 300. Under the new rule that row is not built at all, since no itinerary has one stop as its worst leg. That is a visible change in the set of rows, and it is the intended one: a row should stand for at least one trip of its own kind.

There is a second fault in the same area, in the shortcut mode. _stopFilteringType is declared without an initial value, so it starts as the first member of its enum, NoneStopOnly. Until SaveChecked or ResetChecked assigns something else, FilterByStopCount runs the strictest branch. An itinerary with a single leg of [1] is rejected by a model on which nobody has selected anything. The neutral state ought to be the default, and here it is the opposite.

I could reorder the enum so that NotRequired comes first, or set the field when the model is created. Either would cure the symptom, but the field would remain a second copy of what _checkedStops already says, with a duty on every writer to keep the two in step. The mode adds no information: NoneStopOnly is the NonStop case of the single-type check, and NotRequired means either nothing checked or all three types checked. So I drop the mode and let Predicate work from the saved selection alone.

Predicate then has two steps. If _checkedStops is empty it returns true, which covers a model that has not saved anything yet as well as one that has been reset. Otherwise it classifies the itinerary once and asks whether any checked type admits that class. The case of all three types checked needs no special treatment, because every class is admitted by its own type, so the result is still that everything passes.

The classification lives in one small helper, GetItineraryStopType, which takes the highest NumberOfStops over the legs and maps 0 to NonStop, 1 to OneStop and anything else to TwoStopsAndMore. Both halves of GetStopRows and Predicate call it. That is the real repair: as long as rows and filtering each spell out their own conditions on legs, they can drift apart again. With a shared answer, changing what counts as a one-stop trip means changing one place.

I considered going the other way and loosening the filter, so that OneStop would keep any itinerary with at least one one-stop leg. That would make the 150 price reachable, but it would show a traveller who asked for one stop a trip with three stops on the way back. The existing condition on OneStop is clearly deliberate about excluding that, so the row calculation is the side that should move.

FilterBySingleStopType keeps its outcomes when it receives a class in place of a list of numbers. All legs at zero is the same as a worst leg of zero, all legs at most one is the same as a worst leg below two, and any leg with two or more is the same as a worst leg of at least two. For [1,3] with OneStop and TwoStopsAndMore both checked, the present loop fails on the first and passes on the second; the new one does the same, because the class is TwoStopsAndMore.

One asymmetry stays on purpose. OneStop continues to admit itineraries that are non-stop throughout, while the OneStop row is priced from trips that really have a stop. A cheap non-stop trip can therefore still appear below the price of the one-stop row. That is how the filter treats it today, and it is harmless in a way the mixed-leg case is not: the advertised fare is still in the list. Lowering the one-stop price to a non-stop fare would only repeat what the NonStop row says.

An itinerary without legs deserves a moment, because Max throws on an empty sequence of integers. The present code treats such an itinerary as non-stop, since All holds for an empty sequence, and DefaultIfEmpty supplies a zero that leads to the same class. Price ties are unaffected too: the ordering by AmountValue and the choice of the first element stay as they are. The non-stop row is still inserted ahead of the others, which are now ordered by StopType, where the present code orders by the same number before casting it.

Nothing outside the class has to be adapted as far as signatures go. The filters manager constructs the model with the event hub, and the stops screen and its fragment use it as a type argument; the members I remove are all private. What should be checked is how the screen reacts to fewer rows, since a result made up only of mixed trips now yields one row where it used to yield two. A previously saved OneStop choice will probably be dropped when no such row is built, which fits better than keeping a choice that matches no one-stop trip.

Tests should pin the row prices for the three-itinerary example, the absence of a OneStop row when the only stops come from [1,3], and the survival of a [1] itinerary on a newly created model. I would also run every combination of checked types against [0,0], [1,1], [0,1], [1,3] and an empty leg list, because the filtering outcomes for a saved selection are meant to be the same as before. A useful general check is that each priced row, once checked alone, keeps at least one itinerary at exactly the price it shows.

@@ -1,8 +1,8 @@
 /*
  * Builds the stop-count filter for air search results and applies it to itineraries. Each
- * recalculation groups itineraries into non-stop, one-stop and two-or-more-stop rows, each priced
- * at the cheapest matching itinerary. Checked rows are copied into _checkedStops and reduced to a
- * _stopFilteringType by SaveChecked. Predicate reads only those two saved fields, not the live row
+ * recalculation groups itineraries by their worst leg into non-stop, one-stop and two-or-more-stop
+ * rows, each priced at the cheapest itinerary of its group. Checked rows are copied into
+ * _checkedStops by SaveChecked. Predicate reads only that saved selection, not the live row
  * checkboxes, so SaveChecked must run before filtering reflects new checks.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.EventMessages.SearchResult.Filters;
@@ -22,11 +22,6 @@
 		/// rebuilt.
 		/// </summary>
 		StopType[] _checkedStops;
-		/// <summary>
-		/// Shortcut mode derived from _checkedStops; it selects the branch taken in
-		/// FilterByStopCount.
-		/// </summary>
-		StopFilteringType _stopFilteringType;
 
 		public StopsFilterRowViewModel[] StopsVariants { get; private set; }
 
@@ -86,7 +81,6 @@
 		internal override void ResetChecked()
 		{
 			_checkedStops = new StopType[0];
-			_stopFilteringType = StopFilteringType.NotRequired;
 
 			if (StopsVariants == null)
 			{
@@ -109,8 +103,6 @@
 			_checkedStops = (from x in StopsVariants
 							 where x.IsChecked
 							 select x.StopType).ToArray();
-
-			_stopFilteringType = DefineStopFilteringType(_checkedStops);
 		}
 
 		internal override void ResetVariants()
@@ -140,10 +132,16 @@
 
 		protected override bool Predicate(BaseItineraryViewModel model)
 		{
-			var stopList = from x in model.Legs
-						   select x.NumberOfStops;
-
-			return FilterByStopCount(stopList);
+			// With nothing checked the filter is off and every itinerary passes.
+			if (_checkedStops.Length == 0)
+			{
+				return true;
+			}
+
+			var itineraryStopType = GetItineraryStopType(model);
+
+			// An itinerary is kept if any checked type admits it.
+			return _checkedStops.Any(x => FilterBySingleStopType(itineraryStopType, x));
 		}
 
 		protected override void PostProcessVariants()
@@ -160,60 +158,39 @@
 			}
 		}
 
-		private StopFilteringType DefineStopFilteringType(StopType[] checkedStops)
-		{
-			//either Non stop is selected
-			if (checkedStops.Length == 1 && checkedStops[0] == StopType.NonStop)
-			{
-				return StopFilteringType.NoneStopOnly;
-			}
-
-			//or nothing selected or all rows are selected
-			if (checkedStops.Length == 0 || checkedStops.Length == 3)
-			{
-				return StopFilteringType.NotRequired;
-			}
-
-			return StopFilteringType.Regular;
-		}
-
-		private bool FilterByStopCount(IEnumerable<int> stopNumbers)
-		{
-			switch (_stopFilteringType)
-			{
-				case StopFilteringType.NoneStopOnly:
-					return stopNumbers.All(s => s == 0);
-				case StopFilteringType.NotRequired:
-					return true;
-				case StopFilteringType.Regular:
-					// Regular mode keeps an itinerary if any checked type matches. For example,
-					// with OneStop and TwoStopsAndMore checked, legs [1,3] fail OneStop because 3
-					// > 1. They pass TwoStopsAndMore because 3 >= 2, so the itinerary is kept.
-					foreach (var item in _checkedStops)
-					{
-						if (FilterBySingleStopType(stopNumbers, item))
-						{
-							return true;
-						}
-					}
-					break;
-			}
-
-			return false;
-		}
-
-		private static bool FilterBySingleStopType(IEnumerable<int> stopNumbers, StopType item)
+		/// <summary>
+		/// Classifies an itinerary by the leg with the most stops, so legs [1,3] give
+		/// TwoStopsAndMore. Both the rows and the filtering rely on this single rule.
+		/// </summary>
+		private static StopType GetItineraryStopType(BaseItineraryViewModel itinerary)
+		{
+			// An itinerary without legs counts as non-stop.
+			var worstLegStops = (from x in itinerary.Legs
+								 select x.NumberOfStops).DefaultIfEmpty().Max();
+
+			switch (worstLegStops)
+			{
+				case 0:
+					return StopType.NonStop;
+				case 1:
+					return StopType.OneStop;
+				default:
+					return StopType.TwoStopsAndMore;
+			}
+		}
+
+		private static bool FilterBySingleStopType(StopType itineraryStopType, StopType item)
 		{
 			switch (item)
 			{
 				case StopType.NonStop:
-					return stopNumbers.All(s => s == 0);
+					return itineraryStopType == StopType.NonStop;
 				case StopType.OneStop:
 					// OneStop also admits itineraries whose legs are all non-stop.
-					return stopNumbers.All(s => s <= 1);
+					return itineraryStopType != StopType.TwoStopsAndMore;
 				case StopType.TwoStopsAndMore:
 					// One leg with two or more stops is enough for this type.
-					return stopNumbers.Any(s => s >= 2);
+					return itineraryStopType == StopType.TwoStopsAndMore;
 			}
 			return true;
 		}
@@ -223,22 +200,23 @@
 			// An itinerary counts as non-stop only when every leg has zero stops. The cheapest
 			// such itinerary prices the NonStop row.
 			var nonStopItinery = (from itn in itnies
-								  where itn.Legs.All(l => l.NumberOfStops == 0)
+								  where GetItineraryStopType(itn) == StopType.NonStop
 								  orderby
 									  itn.PassengerPrice.AmountValue
 								  select itn).FirstOrDefault();
 
-			// Each leg with stops contributes separately, so legs [1,3] add the itinerary to both
-			// the 1 and 2 groups.
+			// Each itinerary with stops contributes to exactly one group, the one of its worst
+			// leg. Legs [1,3] therefore never price the OneStop row, whose filter rejects them.
 			var minItinryForGroupByStops =
 				from itny in itnies
-				from leg in itny.Legs.Where(l => l.NumberOfStops > 0)
+				let itineraryStopType = GetItineraryStopType(itny)
+				where itineraryStopType != StopType.NonStop
 				select new
 				{
 					itny.PassengerPrice,
-					NumberOfStops = leg.NumberOfStops > 2 ? 2 : leg.NumberOfStops
+					StopType = itineraryStopType
 				} into preGroupped
-				group preGroupped by preGroupped.NumberOfStops into gr
+				group preGroupped by preGroupped.StopType into gr
 				select new
 				{
 					gr,
@@ -248,8 +226,8 @@
 								select x).First()
 				} into a
 				orderby
-					a.minPrice.NumberOfStops
-				select new StopsFilterRowViewModel(new FilterRowData<StopType>(a.minPrice.PassengerPrice, (StopType)a.minPrice.NumberOfStops));
+					a.minPrice.StopType
+				select new StopsFilterRowViewModel(new FilterRowData<StopType>(a.minPrice.PassengerPrice, a.minPrice.StopType));
 
 			StopsFilterRowViewModel[] stopRows;
 
@@ -303,12 +281,5 @@
 				check.IsChecked = true;
 			}
 		}
-
-		private enum StopFilteringType
-		{
-			NoneStopOnly,
-			NotRequired,
-			Regular
-		}
 	}
 }
